In GetListeMitarbeiter, one flag and a module variable that may be null together decide which employees a module covers, so the rule can only be read by tracing both. Make the module access rule readable at a glance, with the returned list unchanged, because this rule decides whom users can pick.

The present code starts isAlleImModul as "no module requested" and then, if the company has the module, overwrites it with IsAlleMitarbeiter. The flag therefore means two things. The third case, a company that lacks the module, has no statement of its own: it only follows from mandantModul still being null inside the second Where, where a null test sits in front of two Contains calls. Someone checking who gets listed has to combine both variables to find that case.

I want each case to stand on its own. A requested module that the company lacks returns an empty list straight away. With eModul.Kein the module filter lets everyone through. Otherwise a small private predicate, IsImModul, answers whether the module entry covers an employee: through IsAlleMitarbeiter, the MandantMitarbeiterLfdNr or the Mitarbeiternummer. Renaming the flag alone would leave the missing module hidden in the null test, and putting all three conditions into the lambda would only make that line longer.

Take two active employees with MandantMitarbeiterLfdNr 7 and 8, and a module entry that names only 7 and neither personnel number, with IsAlleMitarbeiter false. Today the flag ends up false, 7 passes the first Contains and 8 fails both; with the predicate, 7 is kept and 8 dropped just the same. If the module is missing, today the flag is false and mandantModul is null, so both are filtered out; afterwards the early return gives the same empty list.

The filter for employees who have left and the ordering by Mitarbeitername stay as they are, and so does the signature, which matters because the employee selection dialog passes both a module and the flag for those who have left. A test should pin down four cases: no module, a missing module, a module for all employees, and a module naming one employee by either number. mandantModul still starts as null, but it is only read once a module has been requested and found.

@@ -310,16 +310,14 @@
             }
 
             SessionDataMandantModul mandantModul = null;
-            bool isAlleImModul = modul == privoRo.Global.MyGlobal.eModul.Kein;
-            if (!isAlleImModul && AktMandant.Module.TryGetValue(modul, out mandantModul))
-            {
-                isAlleImModul = mandantModul.IsAlleMitarbeiter;
+            if (modul != privoRo.Global.MyGlobal.eModul.Kein && !AktMandant.Module.TryGetValue(modul, out mandantModul))
+            {
+                return new List<SessionDataMandantMitarbeiter>();
             }
 
             return AktMandant.Mitarbeiter
                 .Where(m => isAlleAusgeschiedeneMitarbeiterAnzeigen || m.IsAktiv)
-                .Where(m => isAlleImModul || (mandantModul != null && (mandantModul.MandantMitarbeiterLfdNr.Contains(m.MandantMitarbeiterLfdNr)
-                    || mandantModul.Mitarbeiternummer.Contains(m.Mitarbeiternummer))))
+                .Where(m => modul == privoRo.Global.MyGlobal.eModul.Kein || IsImModul(mandantModul, m))
                 .OrderBy(m => m.Mitarbeitername)
                 .ToList();
         }
@@ -382,6 +380,16 @@
         private static SessionDataMandantMitarbeiter FindMitarbeiter(int mandantMitarbeiterLfdNr)
         {
             return AktMandant?.Mitarbeiter?.FirstOrDefault(m => m.MandantMitarbeiterLfdNr == mandantMitarbeiterLfdNr);
+        }
+
+        /// <summary>
+        /// The module covers the employee: it grants all employees or names this one by either number.
+        /// </summary>
+        private static bool IsImModul(SessionDataMandantModul mandantModul, SessionDataMandantMitarbeiter mitarbeiter)
+        {
+            return mandantModul.IsAlleMitarbeiter
+                || mandantModul.MandantMitarbeiterLfdNr.Contains(mitarbeiter.MandantMitarbeiterLfdNr)
+                || mandantModul.Mitarbeiternummer.Contains(mitarbeiter.Mitarbeiternummer);
         }
 
         private static void LoadMitarbeiter(SessionDataMandant mandant)
